The leaderboard window shows its spinner only until the first tab is drawn. If a player opens the window and switches to Local or Friends before those scores have arrived, the spinner goes away and the tab is simply blank, as if nobody were ranked there. Each tab should show the spinner, and no empty message, top three or location label, until its own scores have arrived or failed. This must also hold after closing and quickly reopening the window: answers left over from the earlier opening must not end the new wait.

The window has one spinner, `_loading`, and treats it as a property of the whole window. `Show` switches it on, and `FillScoresViews` switches it off in its very first statement, before it even looks at the list it was given. So the spinner really means "nothing has been drawn yet since opening", while a player reads it as "this tab is still loading". Those two meanings agree only as long as nobody switches to another tab before that tab's scores are there.

They come apart because the tabs load separately. `GetAllScores` starts two chains, one from the global rank and one from the local rank, and the friends request hangs off the global one. The three tabs therefore finish at three different moments, while the header comment says that switching tabs refills from the cache. A refill can easily happen for a tab whose cache has not been written yet, and nothing in the fill path recognises that situation.

Take a player who opens the window and selects Local at once. Under the present lines `FillScores` clears both grids and works from whatever the local cache holds, presumably an empty list, since the score fields I can check start as `new List<ScoreData>()`. `FillScoresViews` then turns the spinner off, and because the list is not null it never reaches the branch that shows `_emptyLabel`. The result is no spinner, no message and no rows until the local chain ends.

With the new lines the same tap goes differently. `Show` has put Global, Local and Friends into `_loadingCategories`, so `FillScores` finds Local there after clearing the grids, calls `ShowLoading` and returns before the `switch`. The player sees the spinner. When the neighbour step of the local chain calls back, `CompleteLoading` takes Local out of the set and calls `FillScores(Category.Local)`, which now goes on into the `switch` and draws the tab as it does today.

I considered inferring the state from the data, by treating an empty list as "still loading". That fails because an empty list is also a legitimate answer: a player with no ranked neighbours in the region could be given one, and the spinner would then turn forever. Using null for "not loaded" is no better, as `FillScoresViews` already reads null as the case for the empty label. Loading is a fact about requests and not about list contents, so it deserves a record of its own.

That record could be three booleans, but the file already has a `Category` enum that identifies each tab and is passed to `FillScores`. A set of categories keeps the check in `FillScores` to one line that works for whichever tab is selected. `BeginLoading` fills the set from the enum's own values, so a tab added to the enum later starts out as loading as well, and its chain then has to report completion like the others.

The right moment to mark a tab as loaded is where `GetAllScores` calls `FillScores` today. For Global and Local that is after the neighbour step, so the tab keeps its spinner until both the top list and the neighbour block are settled, and is not drawn half finished if it is selected in between. For Friends it is the callback of `GetFriendsScores`. I replace those three calls with `CompleteLoading` and leave the order and nesting of the requests alone.

A failed request has to end the wait too. The completion callback carries no result, and the null check in `FillScoresViews` implies that a failed list arrives there as null. Since `CompleteLoading` runs whatever the list holds, a tab whose request failed leaves the loading set and is drawn with `_emptyLabel`, as now. The difference is that the label appears only after an answer, and not while a tab is still waiting with a null kept from an earlier opening.

Reopening needs more care. Suppose the window is opened, closed while the global neighbour request is still out, and opened again. The callback from the first opening can arrive during the second. If it counted, it would mark Global as loaded while the lists are probably still in the state closing left them in, and the blank tab would be back by another route. Clearing the set in `Show` does not help here, because the late callback arrives after that.

So each opening gets a number. `BeginLoading` raises `_loadId`, and `GetAllScores` copies it into a local that the callbacks capture. On the first opening the value is 1, on the second it is 2; when the callback from the first opening finally calls `CompleteLoading(Category.Global, 1)`, the comparison with 2 fails and it returns. Global stays in the set until the second chain reports with 2. Today that late callback goes straight to `FillScores` and draws whatever is cached at that moment.

The number guards only the loading state and the redraw. I do not cancel the old requests or stop them from storing what they bring, because that would mean passing the number through every request method for a separate concern. A late answer can still land in a cached field, as it can today. If the window is closed and not reopened, the number still matches, the tab is marked, and `FillScores` is called just as it is now, so the closed window is treated no differently.

`ShowLoading` does slightly more than switch on one object. A loading tab reached from a drawn one would otherwise keep the previous tab's top three, empty label or location label on screen next to the spinner. Hiding those three objects in one place serves both `Show` and `FillScores`, so a reopened window also starts clean. I leave `_locationView` out, since I do not know whether it has a visible part outside the label; that is worth a look in the prefab.

Order matters in `Show`. `BeginLoading` has to run before `GetAllScores`, both so that the captured number is the current one and so that a client answering immediately would find its tab in the set and remove it, not have it put back afterwards. One remaining limit is a request that never calls back at all: its tab then keeps spinning. Global already behaves that way when the player stays on it, and for the other tabs a spinner is more honest than a blank page.

A test, or a manual pass with a slowed client, should pin down four things. Selecting Local before its chain ends shows the spinner and no empty label. Completing Friends while Local is selected leaves Local's spinner on. A failed local request ends in the empty label. And a callback from opening 1 that arrives during opening 2 leaves the tab loading until opening 2's own chain finishes. `WindowController` creates the window from its prefab path and exposes it as a property, and neither depends on anything that changes here.

@@ -2,8 +2,10 @@
  * A leaderboard window with Global, Local and Friends tabs. GetAllScores chains async Core.Client
  * requests: each scope's player rank comes first, then its top list and, for players ranked beyond
  * the top, the five entries around them. Friends scores load once the global rank is known. Each
- * response is cached in a field and passed to FillScores, which rebuilds the grids only if the
- * window is enabled and that tab is selected; switching tabs refills from the cache.
+ * response is cached in a field. When the requests of a tab are done, CompleteLoading marks the
+ * tab as loaded and calls FillScores, which rebuilds the grids only if the window is enabled and
+ * that tab is selected; switching tabs refills from the cache, or shows the spinner while the
+ * chosen tab is still loading.
  */
 using BELVANEX.UserInterface;
 namespace PWD.UserInterface
@@ -72,6 +74,18 @@
 		private string _locationCode;
 		private bool _lockFbClick;
 
+		/// <summary>
+		/// Tabs whose scores have not arrived since the window was last shown; FillScores shows the
+		/// spinner for them.
+		/// </summary>
+		private readonly HashSet<Category> _loadingCategories = new HashSet<Category>();
+
+		/// <summary>
+		/// Number of the current opening of the window. Request chains started by an earlier
+		/// opening carry a lower number and do not end the loading state.
+		/// </summary>
+		private int _loadId;
+
 		private List<ScoreData> _globalScores = new List<ScoreData>();
 		private List<ScoreData> _playerGlobalNeighborsScores = new List<ScoreData>();
 		private List<ScoreData> _localScores = new List<ScoreData>();
@@ -154,14 +168,15 @@
 		}
 
 		/// <summary>
-		/// Starts on the Global tab with the spinner on, until the first FillScoresViews call hides
-		/// it.
+		/// Starts on the Global tab with the spinner on. Every tab counts as loading until
+		/// CompleteLoading is called for it.
 		/// </summary>
 		public override void Show(LeaderboardWindowContext context)
 		{
 			Ui.ResetTouches();
 			Enable();
-			_loading.SetActive(true);
+			BeginLoading();
+			ShowLoading();
 
 			_selectedCategory = Category.Global;
 			HighLightCategory();
@@ -286,6 +301,14 @@
 
 			_grid.transform.RemoveAllChildren();
 			_friendsGrid.transform.RemoveAllChildren();
+
+			// The cache says nothing about this tab yet, so an empty list must not be drawn as a
+			// result. CompleteLoading comes back here once the scores have arrived.
+			if (_loadingCategories.Contains(_selectedCategory))
+			{
+				ShowLoading();
+				return;
+			}
 
 			switch (_selectedCategory)
 			{
@@ -352,18 +375,21 @@
 		/// </summary>
 		void GetAllScores()
 		{
+			// Captured by the callbacks, so that they report for the opening that started them.
+			var loadId = _loadId;
+
 			GetPlayerScore(true, () =>
 			{
 				GetGlobalScores(() =>
 				{
 					GetPlayerNeighborsScores(() =>
 					{
-						FillScores(Category.Global);
+						CompleteLoading(Category.Global, loadId);
 					}, true);
 				});
 				GetFriendsScores(() =>
 				{
-					FillScores(Category.Friends);
+					CompleteLoading(Category.Friends, loadId);
 				});
 			});
 
@@ -373,19 +399,61 @@
 				{
 					GetPlayerNeighborsScores(() =>
 					{
-						FillScores(Category.Local);
+						CompleteLoading(Category.Local, loadId);
 					}, false);
 				});
 			});
 		}
 
 		/// <summary>
+		/// Marks every tab as loading under a new number. Must run before GetAllScores, which hands
+		/// that number to its callbacks.
+		/// </summary>
+		private void BeginLoading()
+		{
+			_loadId++;
+			_loadingCategories.Clear();
+			foreach (Category category in System.Enum.GetValues(typeof(Category)))
+			{
+				_loadingCategories.Add(category);
+			}
+		}
+
+		/// <summary>
+		/// Called when the last request of a tab has answered, failed requests included. An answer
+		/// that belongs to an earlier opening of the window is ignored here, and the tab goes on
+		/// waiting for its own.
+		/// </summary>
+		private void CompleteLoading(Category category, int loadId)
+		{
+			if (loadId != _loadId)
+			{
+				return;
+			}
+
+			_loadingCategories.Remove(category);
+			FillScores(category);
+		}
+
+		/// <summary>
+		/// Shows the spinner and hides what a previously drawn tab may have left on screen.
+		/// </summary>
+		private void ShowLoading()
+		{
+			_loading.SetActive(true);
+			_emptyLabel.SetActive(false);
+			_top3Root.SetActive(false);
+			_locationLabel.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// A null list shows the empty label. For a plain top list, the first _top3.Length entries
 		/// fill the fixed top-three views and the rest become grid rows. Friend rows go to the
 		/// friends grid, and the index i becomes their displayed position.
 		/// </summary>
 		void FillScoresViews(List<ScoreData> scores, bool isFriends, bool isPlayerNeighbors)
 		{
+			// Only a loaded tab gets this far; FillScores returns earlier for the others.
 			_loading.SetActive(false);
 			if (scores == null)
 			{
